Triangle mesh cells can only be visited all at once: whoever wants the static triangles around one spot gets a callback for every occupied cell of the map and has to discard most of them. Please make it possible to visit only the occupied cells touched by a given world space box, at a cost that follows the box and not the map. The existing full visit and triangle insertion must behave as before.

The visit that exists today takes nothing but a visitor. It skips a cell whose Triangles pointer is null or whose TriangleCount is zero and hands every other one to the callback, so a caller interested in a small area has no way to say so. On a large map, nearly all the callbacks are wasted. The grid is already hashed by cell coordinates, so an area query is something it can answer cheaply. The only lookup at hand here, though, is the start of FindOrCreateCell, which creates a cell when it finds none. A read-only visit must never do that, because it would change the grid and grow its bounds.

One option is to filter the full visit by cell->X, cell->Y and cell->Z. That saves callbacks but still touches every cell, so the cost keeps following the map. I prefer to convert the box corners with ToCell, clamp the range to Bounds and look up each coordinate. For that I take the bucket walk out of FindOrCreateCell into FindExistingCell, which returns null on a miss. Both paths then share one definition of what a matching cell is. FindOrCreateCell asks it first and, on a miss, carries on with the same capacity check and slot assignment. It computes the hash a second time only when it really creates a cell, a small price on a path that runs once per cell.

Take a grid whose Bounds run from 0 to 9 on X and Z and stay at 0 on Y, with triangles in all 100 cells. Today a caller who cares about cells (2,0,3) and (3,0,3) gets 100 callbacks. With a box whose corners fall into those two cells, the new visit does two lookups and makes two callbacks. If the box covers X cells 8 to 50 at Y 0 and Z 3, clamping cuts X to 8 to 9, so again only two lookups happen. A box entirely outside Bounds gives an empty range and no callback.

Emptied cells need the same skip as in the full visit, so the new loop tests for null, for missing storage and for a zero count. It passes the cell's own X, Y and Z, so both visits report a cell identically. The order does differ: the area visit goes by Z, then Y, then X, which depends only on coordinates and is therefore deterministic, and I state it in the summary. The chain walk compares hashes only, so two coordinates with equal hashes would resolve to one cell, which the area visit could then report twice. The hash probably encodes the coordinates uniquely, since insertion already relies on that, but it still has to be checked.

A test should insert a few triangles and compare the area visit over a box enclosing everything with the full visit, as sets. It should also pin down that a small box reports only its own cells, that a triangle spanning two cells appears in both, and that visiting an area without cells leaves CellCount unchanged. The result is per cell, so a reported triangle may lie outside the box itself; callers who need exactness still test the triangles.

@@ -27,6 +27,32 @@
             continue;
           }
           visitor(cell->X, cell->Y, cell->Z, cell->Triangles, cell->TriangleCount);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calls <paramref name="visitor"/> for every cell that holds triangles and is touched by the world
+    /// space box from <paramref name="min"/> to <paramref name="max"/>, ordered by Z, then Y, then X.
+    /// </summary>
+    public unsafe void VisitCellsInBounds(FPVector3 min, FPVector3 max, CellVisitor visitor) {
+      int minx, miny, minz;
+      ToCell(min, out minx, out miny, out minz);
+
+      int maxx, maxy, maxz;
+      ToCell(max, out maxx, out maxy, out maxz);
+
+      // No cell exists outside of the grid bounds, so a huge box costs no more than the grid itself.
+      var bounds = Bounds;
+      for (int z = Math.Max(minz, bounds.MinZ); z <= Math.Min(maxz, bounds.MaxZ); ++z) {
+        for (int y = Math.Max(miny, bounds.MinY); y <= Math.Min(maxy, bounds.MaxY); ++y) {
+          for (int x = Math.Max(minx, bounds.MinX); x <= Math.Min(maxx, bounds.MaxX); ++x) {
+            var cell = FindExistingCell(x, y, z);
+            if (cell == null || cell->Triangles == null || cell->TriangleCount == 0) {
+              continue;
+            }
+            visitor(cell->X, cell->Y, cell->Z, cell->Triangles, cell->TriangleCount);
+          }
         }
       }
     }
@@ -135,7 +161,8 @@
       return t;
     }
 
-    private unsafe Cell* FindOrCreateCell(int x, int y, int z) {
+    // Returns null when the cell was never created; does not modify the grid.
+    private unsafe Cell* FindExistingCell(int x, int y, int z) {
       var hash = CellHash(x, y, z);
       var node = Buckets[hash % (uint)CellCapacity];
       while (node != 0) {
@@ -146,10 +173,20 @@
         node = cell->Next;
       }
 
+      return null;
+    }
+
+    private unsafe Cell* FindOrCreateCell(int x, int y, int z) {
+      var existing = FindExistingCell(x, y, z);
+      if (existing != null) {
+        return existing;
+      }
+
       if (CellCount == CellCapacity) {
         ExpandCellCapacity();
       }
 
+      var hash      = CellHash(x, y, z);
       var cellIndex = CellCount++;
       var bucket    = hash % (uint)CellCapacity;
       var newCell   = Cells + cellIndex;
